Reading a table definition into an instance that already holds columns always adds the incoming columns to the old ones, while the generation is simply overwritten. Refreshing a definition in place therefore leaves duplicate or outdated columns, and there is no way to refresh the rest of the record while leaving the columns alone. Let the caller choose, per instance, whether reading adds to the held columns, replaces them, or passes over the incoming ones. Adding must stay the default, an unknown choice should be refused with an exception, and the stored format must not change.

Read takes a column count from the stream, builds one ColumnInfo per round of the loop, and hands each to GetColumns().Add. Nothing ever removes a column that was there before. The summary above the method says as much: reading into a non-empty instance keeps the old columns. So this is deliberate behaviour, not a slip, but it is the only behaviour on offer.

The awkward part is the contrast with what comes right after the loop. SetGeneration(reader.ReadInt()) gives the instance the generation of the incoming record, while the column list becomes a mix of two records. After a second read the object claims one generation and carries the columns of two.

Take an instance that holds the columns id and name, and a stream whose column part says 2, then id and title with their remaining strings, then generation 7. Under the present lines the list ends as id, name, id, title and the generation is 7. Since Write walks every column in the list, saving that object would also carry the mixture into the stored form.

What I want is a choice with three outcomes. Append is what happens now. Replace gives id and title for the example above. Skip gives id and name, untouched, with generation 7. Skip serves a caller that only wants the newer values around the columns and has no use for the column objects themselves.

I keep Append as the default because existing callers probably rely on it, perhaps by reading several records into one instance, and the documented behaviour promises it. An instance on which nobody sets a mode must end up with the same list, in the same order, as today. In that mode the reading code still adds each column to the live list as soon as its four strings have been read, so a read that fails halfway leaves the same partial result as before.

A caller could clear the list itself before calling Read, and that is the obvious alternative to Replace. It has two drawbacks. If the read then fails among the columns, the old ones are already gone. And GetColumns returns the list object itself, so clearing it also empties it for anyone who kept a reference from earlier.

For Replace I therefore read into a fresh list and pass it to SetColumns only once all the columns have been read. An exception inside the column loop leaves the old list in place. I don't claim more than that: values assigned earlier in the read are not rolled back, and a failure while reading the generation comes after the new list is installed. Making the whole record all-or-nothing would be a larger change than this need justifies.

Skip has one trap. The columns sit between the count and the generation, so they can't simply be ignored; if their strings stay on the stream, the next ReadInt lands in the middle of column text. The code has to consume four strings for every declared column and throw them away. With a count of 2 that means eight ReadString calls, after which the reader stands exactly at the generation, just as in the other two modes.

That makes the number four matter in two places on the reading side: where columns are built and where they are passed over. Write has a comment that ties its four strings to the reads, and it has to name both spots now, or someone who adds a fifth string will update one and forget the other. I keep the count as a named constant inside the skipping method for the same reason.

The mode belongs on the instance and not in the signature of Read. Read is an override taking only the reader, so code that works through the base type has no way to pass anything extra. A setting made beforehand also applies when Read is called through the base. The mode describes how this object behaves and not the table it describes, so it isn't written to the stream, and reading a record does not alter it. The bytes Write produces are the same whatever the mode is.

An enum in C# can hold any integer, so a cast such as (ColumnReadMode)5 compiles. Since Read treats everything other than Skip and Replace as appending, such a value would silently behave like the default and hide the mistake. The setter refuses it with ArgumentOutOfRangeException, at the point where the bad value is supplied and before any of the stream is consumed. The three defined values are accepted as they are.

Counts of zero or below keep their meaning: the loop bodies do not run and the read carries on to the generation. The effect on the list differs by mode, though. With id and name held and a count of 0, Append and Skip leave both columns, as the present code does. Replace ends with an empty list, which is right, because the incoming record says the table has no columns. A guard that installed the new list only when something was read would get this case wrong.

SetColumns takes whatever it is given, so a null list is possible. In Append mode a positive count still fails at the Add call, after the first column's strings have been read, and a count of zero still passes, both as now. Replace copes with a null list because it never touches the old one, and Skip neither reads nor changes it. I leave the appending case alone, since altering it would be a different decision.

Tests should pin the three outcomes for the id, name and title example, including the order of the list and the generation of 7 in each mode. A second record placed straight after the first on the same stream is the best check that Skip consumes exactly the right amount. Beyond that I want a zero count under Replace, a list reference taken before a Replace read that still holds its two old columns afterwards, an unset mode that appends, and an undefined mode value that throws and leaves the earlier mode in force.

@@ -9,6 +9,22 @@
     /// </summary>
     internal class TableDefinition : DhCB2pyfhm7QjOx2Dv9.SerializableBase
     {
+        /// <summary>
+        /// What Read does with the columns on the stream. Write ignores it, so the stored form is
+        /// the same for every mode.
+        /// </summary>
+        internal enum ColumnReadMode
+        {
+            /// <summary>Adds the columns read to the ones already held.</summary>
+            Append = 0,
+
+            /// <summary>Puts the columns read in place of the ones already held.</summary>
+            Replace = 1,
+
+            /// <summary>Passes over the columns read and keeps the ones already held.</summary>
+            Skip = 2
+        }
+
         private int _majorVersion;
         private int _minorVersion;
         private int _flags;
@@ -18,6 +34,9 @@
         List<CyGs8dylXyDfadb1aqR.ColumnInfo> _columns;
 
         private int _generation;
+
+        // Belongs to this instance only: Write does not store it and Read does not change it.
+        private ColumnReadMode _columnReadMode = ColumnReadMode.Append;
 
 
         public TableDefinition() 
@@ -47,7 +66,8 @@
 
             foreach (CyGs8dylXyDfadb1aqR.ColumnInfo column in GetColumns())
             {
-                // Four strings per column; this order must match the four reads in Read.
+                // Four strings per column; this order must match the four reads in ReadColumns,
+                // and the number of strings must match SkipColumns.
                 writer.WriteString(column.Name);
                 writer.WriteString(column.DataType);
                 writer.WriteString(column.QBuoBXkJgQ());
@@ -58,8 +78,9 @@
         }
 
         /// <summary>
-        /// Appends columns to the current list rather than replacing it, so reading into a
-        /// non-empty instance keeps the old columns.
+        /// The column read mode decides what happens to the columns. By default they are appended
+        /// to the current list rather than replacing it, so reading into a non-empty instance
+        /// keeps the old columns. Every mode consumes the same part of the stream.
         /// </summary>
         public override void Read(lNHm1Sybxbsx582QbeH.DataReader reader)
         {
@@ -72,6 +93,36 @@
 
             // A zero or negative count reads no columns and goes straight on to the generation.
             Int32 columnCount = reader.ReadInt();
+            if (GetColumnReadMode() == ColumnReadMode.Skip)
+            {
+                SkipColumns(reader, columnCount);
+            }
+            else if (GetColumnReadMode() == ColumnReadMode.Replace)
+            {
+                // A fresh list, set only once all columns are read: a failure among the columns
+                // keeps the old list, and a list handed out earlier is not emptied.
+                List<CyGs8dylXyDfadb1aqR.ColumnInfo> columns = new List<CyGs8dylXyDfadb1aqR.ColumnInfo>();
+                ReadColumns(reader, columnCount, columns);
+                SetColumns(columns);
+            }
+            else
+            {
+                ReadColumns(reader, columnCount, GetColumns());
+            }
+
+            // Generation is the last field, after all columns, mirroring Write.
+            SetGeneration(reader.ReadInt());
+        }
+        #endregion
+
+     
+        #region Column reading
+        /// <summary>
+        /// Reads the given number of columns and adds each to the list as soon as it is complete.
+        /// </summary>
+        private static void ReadColumns(lNHm1Sybxbsx582QbeH.DataReader reader, Int32 columnCount,
+            List<CyGs8dylXyDfadb1aqR.ColumnInfo> columns)
+        {
             for (Int32 startIndex = 0; startIndex < columnCount; ++startIndex)
             {
                 CyGs8dylXyDfadb1aqR.ColumnInfo column;
@@ -81,16 +132,46 @@
                 column.pqsoylj0fW(reader.ReadString());
                 column.RXroG6iyjQ(reader.ReadString());
 
-                GetColumns().Add(column);
-            }
-
-            // Generation is the last field, after all columns, mirroring Write.
-            SetGeneration(reader.ReadInt());
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the given number of columns without keeping them, so that the reader stands at
+        /// the field that follows.
+        /// </summary>
+        private static void SkipColumns(lNHm1Sybxbsx582QbeH.DataReader reader, Int32 columnCount)
+        {
+            // Must match the number of strings Write emits for each column.
+            const Int32 stringsPerColumn = 4;
+
+            for (Int32 startIndex = 0; startIndex < columnCount; ++startIndex)
+            {
+                for (Int32 stringIndex = 0; stringIndex < stringsPerColumn; ++stringIndex)
+                {
+                    reader.ReadString();
+                }
+            }
         }
         #endregion
 
-     
         #region Accessors
+        internal ColumnReadMode GetColumnReadMode()
+        {
+            return _columnReadMode;
+        }
+
+        internal void SetColumnReadMode(ColumnReadMode value)
+        {
+            // Read would treat an undefined value as Append, so it is refused here.
+            if (!Enum.IsDefined(typeof(ColumnReadMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _columnReadMode = value;
+        }
+
         public int GetMajorVersion()
         {
             return _majorVersion;
